The hand-over test in the showcase checks contradicts itself. It first states that the model script turns the object's children while the object itself stays at 0°. After the hand-over, though, it measures the second object's own angle instead of its child's. The check therefore tests the wrong transform. It cannot tell a model that turns its wheel from one that spins as a whole.

The surrounding cases also leave gaps:
- Nothing shows that the hand-over waits for `_time`.
- Nothing shows that both children turn.
- Nothing shows that the retired model stops turning.
- Nothing shows that displacement comes back when the water script is re-enabled.
- Nothing shows that the light direction follows the light as it moves.

The first test builds two models. Each model is a parent with sprite children. The first parent carries an `ActivatingDemo02` with `_time = 1` and `nextObj` set to the second parent. After half a second the test asserts that the Left child sits at 30° and that `first.transform.eulerAngles.y` is still 0. Its comment says so plainly: the script turns the child at 60° a second and leaves the parent alone.

After the hand-over, however, the test reads `second.transform.eulerAngles.y` into `turned`. It runs another half second and expects the parent to have gained 30°. That contradicts the rule the same test has just pinned for the first model. Either the first half of the test is wrong, or the second half reads the wrong transform.

The setup settles which half is wrong. `Child(second, "Wheel")` builds a child for the second model exactly as the first model's children are built, but the return value is thrown away. The wheel is there to be turned and is never looked at. So the bug is in the test's second half: it should follow the wheel.

As the test stands, if the script really leaves parents alone, the final assertion compares 0 + 30 against 0 and fails. Meanwhile a correct hand-over that turns the wheel goes unverified. Under the new lines `turned` is read from `wheel.transform`. After 30 frames of 1/60 s the wheel should sit 30° further on, and `second.transform.eulerAngles.y` is asserted to stay exactly 0. This mirrors the first model's check.

I considered the alternative of dropping the parent-stays-at-0 assertion and keeping the parent check. That would loosen a check the file already makes. It would also leave the wheel pointless, so I keep the rule and point the hand-over check at the wheel. To do that I bind the wheel to a local, the same way `left` is bound.

While fixing that case I want it to cover what its name promises: the models "turn then hand over after their time".

First, the Right child is built and also discarded, so the first model's turning is only ever checked on one of its two children. Both children are built by the same helper under the same parent, so both should read 30° at the half-second mark. I bind `right` and assert it alongside `left`, adjusting the comment from "the child" to "each child".

Second, at 0.5 s only half of `_time` has passed. Nothing currently stops a script that hands over early, but only after half a second, from passing, because the test only looks at `activeSelf` after 1.05 s. Asserting that `first` is still active and `second` still inactive at 0.5 s pins the timing from below, while the existing check after 1.05 s pins it from above.

Third, once the first object is deactivated, its script receives no more updates, so its children must freeze. I record Left's angle right after the hand-over and assert it is unchanged after the further half second. This catches a hand-over that activates the next model but forgets to switch the current one off. It also catches one that leaves the children turning some other way.

On the edge cases of the wheel reading: the hand-over falls somewhere in the last few frames before 1.05 s. The wheel may already have turned a few degrees when `turned` is read, at most about 3° for 0.05 s at 60° a second. Adding 30° keeps it well under 360°, so `eulerAngles.y` does not wrap. The three-decimal precision used elsewhere in the test still applies. The parent and frozen-child comparisons are exact because nothing should touch those values at all.

The displacement test is titled as following the script's enabled state, but it only follows one direction: awake turns the ON keyword on, and disabling flips to OFF. A script whose enable handler did nothing would pass. In that case the keywords set in awake would survive a disable and re-enable cycle unchanged, except that the disable had already flipped them. So I re-enable the script and assert that ON is set and OFF cleared again. Shader keywords are global, so this also leaves the stub in the ON state the next reader of that test would expect, rather than in OFF.

The specular test checks one light orientation on one frame. With the sun at (90, 0, 0) it expects (0, −1, ~0). That cannot tell a script that writes the direction every frame from one that writes it once at start.

I turn the sun to (0, 90, 0) and run one more frame, 1/60 s as before. The light's forward then points along x, so the vector read back from `_WorldLightDir` should be (1, 0, ~0). The cosine of 90° again leaves z a tiny nonzero float, just as the existing comment explains for the first reading, so z is rounded to five places.

I round x as well. A rotation built through half-angle products may land one ulp below 1, and rounding keeps the check about direction rather than float noise. y is compared directly, as in the first reading; a −0 there still equals 0 under float equality.

No production code is touched. Nothing outside the file calls these tests. Every method used — `Child`, `Place`, `Run`, `Shader.IsKeywordEnabled`, `Material.GetVector`, the transform properties and `System.MathF.Round` — is already used in the file in the same way.

@@ -24,30 +24,39 @@
     public void ModelsTurnThenHandOverAfterTheirTime()
     {
         GameObject second = Place("Second", 0f, 0f);
-        Child(second, "Wheel");
+        GameObject wheel = Child(second, "Wheel");
         // The object is deactivated before its script is added, so that script wakes only when the
         // hand-over activates the object.
         second.SetActive(false);
         GameObject first = Place("First", 0f, 0f);
         GameObject left = Child(first, "Left");
-        Child(first, "Right");
+        GameObject right = Child(first, "Right");
         ActivatingDemo02 firstDemo = first.AddComponent<ActivatingDemo02>();
         firstDemo._time = 1f;
         firstDemo.nextObj = second;
         second.AddComponent<ActivatingDemo02>();
 
         Run(0.5f);
-        // 30° in 0.5 s on the child is 60° a second, while the parent itself stays at 0.
+        // 30° in 0.5 s on each child is 60° a second, while the parent itself stays at 0.
         Assert.Equal(30f, left.transform.eulerAngles.y, 3);
+        Assert.Equal(30f, right.transform.eulerAngles.y, 3);
         Assert.Equal(0f, first.transform.eulerAngles.y);
+        // Only half of _time has passed, so the hand-over is not due yet.
+        Assert.True(first.activeSelf);
+        Assert.False(second.activeSelf);
 
         // 1.05 s in all is past _time = 1, so the hand-over is expected by now.
         Run(0.55f);
         Assert.False(first.activeSelf);
         Assert.True(second.activeSelf);
-        float turned = second.transform.eulerAngles.y;
+        // The second model turns its child, not itself, just as the first one did; the first
+        // model, now inactive, stops turning.
+        float turned = wheel.transform.eulerAngles.y;
+        float leftAtHandOver = left.transform.eulerAngles.y;
         Run(0.5f);
-        Assert.Equal(turned + 30f, second.transform.eulerAngles.y, 3);
+        Assert.Equal(turned + 30f, wheel.transform.eulerAngles.y, 3);
+        Assert.Equal(0f, second.transform.eulerAngles.y);
+        Assert.Equal(leftAtHandOver, left.transform.eulerAngles.y);
     }
 
     [Fact]
@@ -76,6 +85,11 @@
         displace.enabled = false;
         Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
         Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+
+        // Enabling the script again brings the displacement back rather than leaving it off.
+        displace.enabled = true;
+        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
     }
 
     [Fact]
@@ -93,5 +107,13 @@
         // MathF.Cos of 90° in radians gives a tiny nonzero float, so z is rounded before it is
         // compared with 0.
         Assert.Equal((0f, -1f, 0f), (direction.x, direction.y, System.MathF.Round(direction.z, 5)));
+
+        // Turning the light is picked up on the next frame. Facing along x, the cosine of 90°
+        // again leaves z tiny, and x is rounded as well so float noise around 1 does not count.
+        sun.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+        Run(1f / 60f);
+        direction = material.GetVector("_WorldLightDir");
+        Assert.Equal((1f, 0f, 0f),
+            (System.MathF.Round(direction.x, 5), direction.y, System.MathF.Round(direction.z, 5)));
     }
 }
